The synthetic gyroscope always reports zero angular rate, even while the synthetic quaternion stream rotates steadily in the Smooth, RotX, RotY and RotZ modes. Anyone feeding both streams into fusion or consistency checks gets contradictory data: the orientation turns a quarter turn per unit of time while the rate sensor claims the device is still. The gyroscope should report the constant rate and axis that match the quaternion in each rotating mode. In any other mode it should keep reporting zero. Other generators should not change.

Today `LocalGyroscopeDataSynthetizer.Produce` ignores the producer mode and always calls `SetTXYZ((decimal)time, 0.0F, 0.0F, 0.0F)`. `QuaternionSynthetizer` builds its angle as `time * Math.PI / 2.0` and chooses an axis from the mode. In Smooth the axis is (0, 1, 0.25) divided by `module2 = Math.Sqrt(1.0 + 0.25 * 0.25)`. RotX, RotY and RotZ use the bare unit axes, and any other mode gives the identity quaternion. So in four of the modes the orientation changes continuously while the gyroscope says nothing moves. The two generators are independent of each other, and nothing ties the rate the quaternion turns at to anything the gyroscope can read.

For a rotation at a fixed angular speed about a fixed unit axis, the angular velocity is that speed times the axis. Because the axis does not move under a rotation about itself, this vector is the same in the world frame and the body frame. So the gyroscope, which reports in the local frame, can use it directly with no quaternion arithmetic. The speed is the derivative of the angle, which is pi/2 per unit of time. The sensor caller passes `next_data_ts / 1000`, so that is most likely seconds and the rate comes out in radians per second. Whether the rest of the program expects radians or degrees for gyroscope data probably still needs checking. I document the unit at the rate constant.

To keep the two generators from drifting apart, I move the quarter-turn rate into a `protected const double RotationRate = Math.PI / 2.0` on `BaseSynthetizer`. `Math.PI` is itself a constant, so this is a legal const. The quaternion angle becomes `time * RotationRate`, which gives the same value as before, so quaternion output does not change. The existing comment about a quarter turn per unit of time stays true.

The axis choice is the second thing that has to agree. I add a `protected static bool GetRotationAxis` helper to the base class. It returns the unit axis for the mode through three out parameters, and returns false for modes that do not rotate. It reproduces the Smooth normalisation with the same `module2` expression. I considered rewriting the quaternion's four branches to use this helper as well. That would be a larger refactor of code that works, and the quaternion casts each component through float in a specific order, which I would rather not disturb. So only the gyroscope uses the helper. Its Smooth branch mirrors the quaternion's expression exactly, so the two stay aligned.

The gyroscope then reads the producer the same way the accelerometer and EMG generators do, on every call. If the helper returns true, it reports `RotationRate` times each axis component, cast to float. If not, it falls back to the existing zero vector. The class summary says "whatever the mode", which would become false, so I rewrite it. The file header lists which generators depend on the producer mode and says the rest return constants or zeros. That also becomes false for the gyroscope, so I add the gyroscope to that list.

Some examples. In RotX at any time, the gyroscope today gives (0, 0, 0). With the new lines it gives (1.5708, 0, 0), matching a quaternion that at time 2 reaches w = 0, x = 1. In Smooth, today's zero becomes y = 1.5708 / 1.0308 ≈ 1.5239 and z ≈ 0.3810. For any mode other than the four rotating ones, the output stays (0, 0, 0), which is consistent with the identity quaternion. The output does not depend on time, since the rate is constant. Only the timestamp changes from call to call.

Nothing else in the file calls the new helper. `create` still returns the same generator types, so the sensor code that checks `create(type) != null` and then calls `Produce` keeps working unchanged. Only the gyroscope's values differ, and only in rotating modes. Accelerometer output is left as it is. Making it consistent with gravity under rotation would be a separate question about axis conventions.

A test should fix the mode to RotX, RotY, RotZ and Smooth in turn and check four things. The gyroscope vector should have magnitude pi/2 within float precision. Its direction should match the quaternion's vector part divided by sin(angle/2), taken at a time where that sine is not zero, such as time 1. Numerically integrating the rate over one unit of time should reproduce the quaternion's change in angle. A non-rotating mode should still return exactly zero.

@@ -1,9 +1,9 @@
 /*
  * Produces synthetic sensor samples for a given time, one generator class per data type.
  * BaseSynthetizer.create picks the generator from the requested data Type, and callers then call
- * Produce with each sample time. Quaternion, accelerometer and EMG output depend on the producer
- * mode returned by IXVATOSyntheticConfigData.GetDataProducer, which is read on every call; the
- * other generators return constants or zeros.
+ * Produce with each sample time. Quaternion, accelerometer, gyroscope and EMG output depend on the
+ * producer mode returned by IXVATOSyntheticConfigData.GetDataProducer, which is read on every call;
+ * the other generators return constants or zeros.
  */
 namespace EvroLin.Synthetizers
 {
@@ -16,6 +16,40 @@
     abstract class BaseSynthetizer
     {
         public abstract SensorData Produce(double time);
+
+        /// <summary>
+        /// Angle, in radians, that the synthetic orientation turns per unit of time (a quarter turn).
+        /// The quaternion uses it for its angle and the gyroscope reports it as the angular rate.
+        /// </summary>
+        protected const double RotationRate = Math.PI / 2.0;
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gives the unit axis the synthetic orientation turns around in the given producer mode,
+        /// matching the axes used by QuaternionSynthetizer. Returns false, with a zero axis, for
+        /// modes that do not rotate.
+        /// </summary>
+        protected static bool GetRotationAxis(IXVATOSyntheticConfigData.DataProducer producer, out double x, out double y, out double z)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            if (producer == IXVATOSyntheticConfigData.DataProducer.Smooth)
+            {
+                double module2 = Math.Sqrt(1.0 + 0.25 * 0.25);
+                y = 1.0 / module2;
+                z = 0.25 / module2;
+            }
+            else if (producer == IXVATOSyntheticConfigData.DataProducer.RotX)
+                x = 1.0;
+            else if (producer == IXVATOSyntheticConfigData.DataProducer.RotY)
+                y = 1.0;
+            else if (producer == IXVATOSyntheticConfigData.DataProducer.RotZ)
+                z = 1.0;
+            else
+                return false;
+            return true;
+        }
 
         //-------------------------------------------------------------------
         public static BaseSynthetizer create(Type type)
@@ -61,7 +95,7 @@
 
             // The angle grows by a quarter turn per unit of time: at time 1 it is pi/2, at time 2
             // it is pi.
-            double alfa = time * Math.PI / 2.0;
+            double alfa = time * RotationRate;
 
             // Half-angle form: w is cos(angle/2) and the vector part is the unit axis times
             // sin(angle/2), so w² plus the vector's squared length is always 1. Both values are
@@ -132,7 +166,8 @@
         }
     }
     /// <summary>
-    /// Always returns zero angular rate, whatever the mode.
+    /// In the rotating modes returns the constant angular rate of the synthetic quaternion, in
+    /// radians per unit of time about the same axis; in any other mode returns zero.
     /// </summary>
     class LocalGyroscopeDataSynthetizer : BaseSynthetizer
     {
@@ -143,7 +178,17 @@
         {
             LocalGyroscopeData localGyroscopeData = new LocalGyroscopeData();
 
-            localGyroscopeData.SetTXYZ((decimal)time, 0.0F, 0.0F, 0.0F);
+            IXVATOSyntheticConfigData.DataProducer producer = IXVATOSyntheticConfigData.GetDataProducer();
+
+            double axisX, axisY, axisZ;
+            if (GetRotationAxis(producer, out axisX, out axisY, out axisZ))
+            {
+                // A turn about a fixed axis has the same angular velocity in the body frame as in
+                // the world frame, so the rate is simply RotationRate along the unit axis.
+                localGyroscopeData.SetTXYZ((decimal)time, (float)(RotationRate * axisX), (float)(RotationRate * axisY), (float)(RotationRate * axisZ));
+            }
+            else
+                localGyroscopeData.SetTXYZ((decimal)time, 0.0F, 0.0F, 0.0F);
 
             return localGyroscopeData;
         }
